In the issue summary list, the display settings depend on the very first summary. If that summary has no issue context, no subcategory is found and the display settings modal stays closed, even when later issues in the list have one. Display settings should be available whenever any issue in the list can supply a subcategory, with earlier issues still taking precedence.

GetSubcategoryForIssueDisplaySettingsOptions calls FirstOrDefault on _issueSummaryViewModels with no condition, then walks from that one summary through Context and Issue to the template. The null-conditional steps make an empty list or a missing context come out as null, and the comment there says null stops the display settings modal from opening. So the answer hangs entirely on whichever summary happens to stand first. The rest of the list is never consulted, although any of its members could answer the question just as well.

I want the lookup to try the summaries in order and settle on the first subcategory it finds. Simply filtering on a non-null Context before FirstOrDefault would nearly do, but it would still stop at a summary whose context is present and whose subcategory is null. Projecting each summary to its subcategory and then taking the first non-null result covers both situations with one rule. I also considered choosing the subcategory most summaries share, but that would alter the result for mixed lists that work today, and nobody needs that here. The walk from a summary to its subcategory moves into a small private static method, so the override reads as the selection rule and nothing else.

Take a list of two summaries, the first with a null Context and the second whose issue belongs to subcategory B. Today the first one is picked, its null context ends the chain, and the method returns null. With the new lookup the first projects to null and is passed over, the second projects to B, and B is returned. For a list whose first summary has subcategory A and whose second has B, both versions return A, so ordinary lists keep their present result.

An empty list still gives null, and so does a list in which no summary has a subcategory; the modal then stays closed as it does now. Select and FirstOrDefault are lazy, so the walk ends at the first match and later summaries are touched only when earlier ones fail. The access after Issue stays unconditional, which means a context that exists is still expected to carry an issue and a template. That expectation now also reaches later summaries when the leading ones have nothing to offer. It probably holds for every context, but it is worth checking where contexts are built.

The header comment says the subcategory comes from the first summary, and the comment inside the method says the same, so both have to describe the new rule. A test should pin down four cases: a leading summary without context followed by one with a subcategory, two different subcategories where the earlier wins, an empty list, and a list where every context is missing. The last two must return null. System.Linq is already used by this lookup, so nothing further is required.

@@ -2,7 +2,8 @@
  * Serves a fixed list of issue summaries in which selecting one opens that issue's detail screen
  * as a modal. The navigation service inherited from the base class presents the detail view model,
  * which the injected factory builds from the summary's issue context. Adding items is disabled,
- * and the display settings subcategory comes from the first summary.
+ * and the display settings subcategory comes from the first summary that can supply one, so a
+ * leading summary without an issue context does not block the display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,22 @@
 
         protected override global::Business.Contract.Model.Category.ISubcategory GetSubcategoryForIssueDisplaySettingsOptions()
         {
-            // Takes the subcategory from the first summary only. An empty list or a missing
-            // context gives null, which stops the display settings modal from opening.
+            // Tries the summaries in list order and takes the first subcategory found, so earlier
+            // summaries take precedence. An empty list, or one in which no summary has a
+            // subcategory, gives null, which stops the display settings modal from opening.
             return this._issueSummaryViewModels
-                .FirstOrDefault()
+                .Select(summary => GetSubcategoryOrNull(summary))
+                .FirstOrDefault(subcategory => subcategory != null);
+        }
+
+        /// <summary>
+        /// Reads the subcategory of the issue behind a summary. Gives null when the summary has
+        /// no issue context, so that the caller can move on to the next summary.
+        /// </summary>
+        private static global::Business.Contract.Model.Category.ISubcategory GetSubcategoryOrNull(
+            IssueSummaryViewModel summary)
+        {
+            return summary
                 ?.Context
                 ?.Issue
                 .IssueTemplate
